The reward-video screen has its whole reward balance fixed in code. The 20000 money threshold that picks which reward is offered, the 20000 money payout, the 20 coin payout and the 300 price increase can only be changed by editing the script. Designers should be able to tune these per scene from the inspector, and optionally keep the coin reward from pushing the price past a ceiling. Existing scenes must behave exactly as they do today unless someone changes the new settings.

Today the component decides everything about the reward with literals scattered through two methods. SetButtonChoose compares Database.Money with 20000 to decide whether the money button or the coin button is offered. GetReward pays 20000 of GameConstants.CURRENCY_MONEY for the money video, and for the coin video it calls AddPrice(300) and then pays 20 of GameConstants.CURRENCY_COIN. AddPrice simply does Database.Price += amount, and the comment in GetReward says plainly that there is no cap in that method.

The threshold and the money payout are both 20000, but they mean different things: one is a balance level and the other is a grant. Nothing in the code ties them together, so a reader cannot tell whether changing one should change the other. That is the core awkwardness. Balancing the economy means recompiling, and every scene that uses this component must share the same numbers.

The component already follows a clear pattern for tunables. moveSpeed, moneyButtonTargetPosition and moneyButtonPosition are public floats set in the inspector, and the UI references are [SerializeField] private fields. Reward settings fit the second style better: nothing outside should write them at runtime, and keeping them private avoids widening the public surface. I add a "Reward Settings" header with moneyRewardThreshold, moneyRewardAmount, coinRewardAmount and coinRewardPriceIncrease. Their initializers are 20000, 20000, 20 and 300.

Those initializers matter for compatibility. When Unity loads a scene or prefab that was saved before these fields existed, no data is stored for them, so they keep their initializer values. An untouched AdManager therefore pays out and chooses exactly as it does now. Scenes that build the component through a script, like the example scene helper that only wires up pnlShowAD and similar references, also get the defaults. Nothing the server stores changes. The PlayFab currency codes, and AddCurrency2Server with its request shape, stay as they are, and only the amounts come from fields.

I also considered a single shared "reward amount" used for both the threshold and the payout, since today both happen to be 20000. I reject that, because they are different quantities. Tying them together would just hide the same confusion the literals cause now.

The price cap is the second part. The coin reward raises a local price by a fixed step each time, and the GetReward comment says nothing bounds it. A designer who makes the coin ad generous will probably want a ceiling. I add a capPrice toggle and a maxPrice value. I use an explicit bool rather than "maxPrice of 0 means no cap", because 0 is a legitimate ceiling and a magic value would be easy to misread in the inspector. capPrice defaults to false, so the behaviour is unchanged unless someone turns it on.

The cap goes in AddPrice rather than in GetReward. AddPrice is public and is the one place the price is raised here, so the rule holds no matter who calls it. With the toggle off the method does exactly what it does now. With it on, a positive amount never takes the price above maxPrice. If the price is already at or above maxPrice, perhaps because the cap was lowered later or the price was set elsewhere, the method leaves it alone rather than pulling it down. Lowering a price the player already has would be a surprising side effect of watching an ad. Negative amounts pass straight through, because a cap on raises should not block reductions.

I avoid Mathf on Database.Price itself. It is probably an int, but only +=, comparison and assignment from an int are certain to compile against it, so the cap uses plain comparisons and assignment. When the cap bites, the coins are still granted. Only the local price raise is limited, which matches the task: the ceiling is about price, not payouts.

Inspector edits can produce nonsense, so I add OnValidate. It keeps the two currency amounts at least 1, because a zero or negative grant through AddUserVirtualCurrency is probably rejected or means something else on the server. It keeps coinRewardPriceIncrease and maxPrice at zero or more. I leave moneyRewardThreshold unclamped. A negative threshold is a meaningful choice: with money that never goes below zero it always offers the coin reward, and that is a legitimate way to switch the money offer off.

Examples under the defaults. With Database.Money at 20000 the current code takes the money branch because 20000 <= 20000, and at 20001 it takes the coin branch. The new comparison is Database.Money <= moneyRewardThreshold with the threshold at 20000, so the results are identical. If a designer sets the threshold to 50000, a player with 30000 money is offered the money reward instead of the coin reward they get today.

For the cap, take a price of 1900 with a coin video completing. Today AddPrice(300) leaves it at 2200. With capPrice on and maxPrice at 2000, the first check fails (1900 >= 2000 is false), the second sees 2200 > 2000 and sets the price to exactly 2000. If the price is already 2100, the new code returns without touching it, while today it would become 2400. With capPrice off, both cases give 2200 and 2400 as now.

Comments have to follow the code. The file header says the choice is "based on Database.Money" and mentions nothing about configuration, so I extend it to name the inspector threshold, amounts and optional cap. The SetButtonChoose comment states "20000 picks money, 20001 picks coin" as fact. It now describes moneyRewardThreshold and gives that boundary as the default case. The GetReward comment claims a raise of 300 with no cap, which becomes false. It now names the configured increase and points to capPrice in AddPrice, and AddPrice gets its own comment on the cap rule. The flag comments, the frame-order comment and the movement comments are unaffected.

The ordering subtleties in Update are untouched. GetReward still reads flags that the previous frame's SetButtonChoose wrote. So if a designer changes the threshold at runtime in the editor, the reward paid follows the flags from the frame before, just as a change in Money does today. I do not try to change that, since it is a separate concern.

A test should pin down several things. With default settings, a money completion requests 20000 of CURRENCY_MONEY, and a coin completion raises the price by 300 and requests 20 of CURRENCY_COIN. The threshold boundary still sends exactly the threshold value to the money side and threshold plus one to the coin side. With capPrice on, AddPrice stops at maxPrice, does not lower a price already above it, and lets negative amounts through. The existing play scripts that tap ShowADPanel and ShowAD and advance a few frames need no change, because neither of those methods is touched.

@@ -4,7 +4,8 @@
  * money reward or the coin reward, based on Database.Money, and colours the offered button by
  * whether a video is loaded. SetButtonsPosition slides the buttons. The reward is granted as
  * PlayFab virtual currency, and the local Database balances are refreshed only when the server
- * replies.
+ * replies. The money threshold, both reward amounts, the price increase of the coin reward and an
+ * optional price cap are set in the inspector; their defaults match the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     [SerializeField] private GameObject imgAdError_Coin;
     [SerializeField] private Text log;
 
+    [Header("Reward Settings")]
+    [Tooltip("Database.Money at or below this value offers the money reward; above it offers the coin reward.")]
+    [SerializeField] private int moneyRewardThreshold = 20000;
+    [Tooltip("Money granted after a money reward video.")]
+    [SerializeField] private int moneyRewardAmount = 20000;
+    [Tooltip("Coins granted after a coin reward video.")]
+    [SerializeField] private int coinRewardAmount = 20;
+    [Tooltip("Amount added to Database.Price after a coin reward video.")]
+    [SerializeField] private int coinRewardPriceIncrease = 300;
+    [Tooltip("When enabled, AddPrice does not raise Database.Price above maxPrice.")]
+    [SerializeField] private bool capPrice = false;
+    [Tooltip("Highest price AddPrice raises to while capPrice is enabled.")]
+    [SerializeField] private int maxPrice = 0;
+
     private bool loadFlag;
     private bool completeFlag;
     /// <summary>
@@ -55,6 +70,16 @@
         }
     }
 
+    // Keeps the reward settings usable when they are edited in the inspector. The threshold is left
+    // free: a negative value always offers the coin reward.
+    void OnValidate()
+    {
+        moneyRewardAmount = Mathf.Max(1, moneyRewardAmount);
+        coinRewardAmount = Mathf.Max(1, coinRewardAmount);
+        coinRewardPriceIncrease = Mathf.Max(0, coinRewardPriceIncrease);
+        maxPrice = Mathf.Max(0, maxPrice);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,10 +92,11 @@
 
     void SetButtonChoose()
     {
-        // Money at or below 20000 offers the money reward: 20000 picks money, 20001 picks coin.
+        // Money at or below moneyRewardThreshold offers the money reward: with the default 20000,
+        // 20000 picks money and 20001 picks coin.
         // The offered button turns green and clickable when a video is loaded, or red and disabled
         // if not; the other button is only tinted white.
-        if (Database.Money <= 20000)
+        if (Database.Money <= moneyRewardThreshold)
         {
             coinAdFlag = false;
             moneyAdFlag = true;
@@ -201,16 +227,17 @@
 
             if(moneyAdFlag == true)
             {
-                AddCurrency2Server(20000, GameConstants.CURRENCY_MONEY);
+                AddCurrency2Server(moneyRewardAmount, GameConstants.CURRENCY_MONEY);
 
                 moneyAdFlag = false;
             }
             else if(coinAdFlag == true)
             {
-                // The coin reward also raises the local Database.Price by 300, with no cap in this
-                // method.
-                AddPrice(300);
-                AddCurrency2Server(20, GameConstants.CURRENCY_COIN);
+                // The coin reward also raises the local Database.Price by coinRewardPriceIncrease;
+                // AddPrice limits the raise only when capPrice is enabled. The coins are granted
+                // either way.
+                AddPrice(coinRewardPriceIncrease);
+                AddCurrency2Server(coinRewardAmount, GameConstants.CURRENCY_COIN);
 
                 coinAdFlag = false;
             }
@@ -219,8 +246,24 @@
     }
 
     // 가격 수정
+    // With capPrice enabled, a raise stops at maxPrice, and a price already at or above maxPrice is
+    // left as it is rather than lowered. Negative amounts are never capped.
     public void AddPrice(int amount)
     {
+        if (capPrice && amount > 0)
+        {
+            if (Database.Price >= maxPrice)
+            {
+                return;
+            }
+
+            if (Database.Price + amount > maxPrice)
+            {
+                Database.Price = maxPrice;
+                return;
+            }
+        }
+
         Database.Price += amount;
     }
 
